Validating an item's groups has two faults. When one group in the list cannot be found, the call throws, but groups earlier in the list that were given by name have already had the stored Id written into the caller's objects. A rejected request should leave those objects as they came in. Also, groups with neither an Id nor a Name are documented as kept as given, yet several of them shrink to one in the result. Keep them all. Groups that share an Id must still collapse to the first entry, and lookups and error messages must not change.

ValidateGroups walks the item's groups in a single pass and does two jobs at once: it looks each reference up and it changes the caller's object. For a group that has only a Name, the branch finds the stored group, throws ItemNotFoundException if there is none, and otherwise assigns dbGroup.Id straight to group.Id. The group then goes into validated, and the loop moves on to the next reference. The assignment is final at that point, although the rest of the list has not been checked.

That order is the cause of the first fault. Take a list of two groups, one named "Lobby" that is stored with Id "g1", and one named "Attic" that is not stored. Under the present lines the first turn sets the Lobby object's Id to "g1", and the second turn throws "Group does not exist: Attic". The caller gets an exception and an object that no longer looks the way it was passed in. With the new lines the same exception comes with the same text, and the Lobby object still has no Id.

This matters because a group with an Id is treated differently from one with only a Name. If a caller corrects the list and tries again with the same objects, the half-updated entry goes through the Id check and its Name is no longer consulted. That is probably harmless most of the time, but if the stored groups change between the two attempts, the retry answers a different question from the one the caller asked.

The second fault sits in the return statement. DistinctBy on g.Id treats every null Id as the same key, so groups that have no Id are compared as though they were one group. The summary says that a group with neither Id nor Name is kept as given, and that holds only for the first such entry. For three groups with Ids null, "g1" and null, the present code returns two entries, and the new code returns all three in their original order.

For the write-back I want resolution to finish before anything is changed. The loop collects each group together with the Id it resolves to, starting from the group's own Id and replacing it only when the Name lookup succeeds. Once the loop has ended without throwing, a second short loop copies the Ids into the groups. I write only where the value differs, so a group that arrived with an Id is not assigned to at all, just as today.

I considered two other routes. One is to keep the immediate assignment and undo it in a catch block, but that needs the same bookkeeping and adds a path that runs only on failure. The other is to return copies and never touch the caller's groups. The summary promises that the stored Id is written back into the caller's object, and code elsewhere probably relies on that, so copies would break a documented behaviour in order to fix a smaller one.

For the collapsing step I use a small helper that remembers the Ids it has seen and always keeps a group whose Id is null or empty. Filtering the anonymous groups out, running DistinctBy on the rest and joining the two parts would also keep them, but it would move them to one end of the list. One pass keeps the order and leaves the first entry per Id in place. The set uses the default string comparison, so what counts as an equal Id stays an exact match.

A few cases deserve care. A group listed both by Id and by Name still collapses to one entry, because the write-back happens before the collapsing step. The later duplicate still receives its Id even though it is dropped from the result, as it does now. If the same Group instance appears twice with only a Name, both turns now resolve by Name, where the second turn used to see the Id set by the first; both arrive at the same stored group, so the result is again a single entry.

The comments have to follow the behaviour. The summary should say that write-back waits until every group has resolved and that only groups with an Id are collapsed, and it should name the exception. The opening comment of the file gets the same point in brief. The signature and the returned list type stay as they are, so nothing that calls the method has to be adapted.

A test should pin down the failure case first: a known name followed by an unknown one throws, and the known group's Id is still null afterwards. The reverse order is worth having too, though it passes already. Next to these belong a success case that checks the Id is written back, a case with the same group by Id and by Name that yields the first entry only, and a case with two anonymous groups around an identified one that checks both the count and the order.

@@ -1,8 +1,8 @@
 /*
  * Releases the _dbMem database on disposal and supplies static helpers that work on a LiteDatabase
  * passed in by the caller. ValidateGroups resolves an item's group references against the group
- * collection, and the two Populate methods load a parent chain before computing effective
- * properties.
+ * collection and changes the caller's groups only once all of them resolve. The two Populate
+ * methods load a parent chain before computing effective properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,13 @@
         /// <summary>
         /// Returns null when Groups is null. A group with an Id must already exist. A group with
         /// only a Name is matched case-insensitively and gets the stored Id written back into the
-        /// caller's object. A group with neither is kept as given.
+        /// caller's object, but not before every group in the list has been resolved. A group with
+        /// neither is kept as given, however many of them there are. Groups that share an Id
+        /// collapse to the first one.
         /// </summary>
+        /// <exception cref="ItemNotFoundException">
+        /// A group is not stored. None of the caller's groups has been changed in that case.
+        /// </exception>
         private static IList<Group> ValidateGroups<T>(LiteDatabase db, T items)
             where T: IGroupAssignedItem
         {
@@ -62,10 +67,13 @@
             
             
             var collection = db.GetCollection<Group>(GroupCollection);
-            var validated = new List<Group>();
+            // Pairs each group with the Id it resolves to. Nothing is written to a group until the
+            // whole list is checked, so a failed lookup leaves the caller's objects as they came.
+            var resolved = new List<(Group Target, string Id)>();
 
             foreach (Group group in groups)
             {
+                var resolvedId = group.Id;
                 if (!string.IsNullOrEmpty(group.Id))
                 {
                     if (!collection.Exists(g => g.Id==group.Id))
@@ -76,14 +84,39 @@
                     var dbGroup = collection.FindOne(g => g.Name.Equals(group.Name, StringComparison.OrdinalIgnoreCase));
                     if (null == dbGroup)
                         throw new ItemNotFoundException($"Group does not exist: {group.Name}");
-                    group.Id = dbGroup.Id;
+                    resolvedId = dbGroup.Id;
                 }
                 
-                validated.Add(group);
+                resolved.Add((group, resolvedId));
             }
-            // Keeps the first entry per Id, so one group listed both by Id and by Name collapses
-            // to a single entry.
-            return validated.DistinctBy(g => g.Id).ToList();
+
+            // Every reference is good, so the stored Ids can go into the caller's objects now.
+            foreach (var (target, id) in resolved)
+            {
+                if (target.Id != id)
+                    target.Id = id;
+            }
+
+            return CollapseRepeatedGroups(resolved.Select(r => r.Target));
+        }
+
+        /// <summary>
+        /// Keeps the first entry per Id, so one group listed both by Id and by Name collapses to a
+        /// single entry. Groups without an Id are all kept, and the order does not change.
+        /// </summary>
+        private static IList<Group> CollapseRepeatedGroups(IEnumerable<Group> groups)
+        {
+            var seenIds = new HashSet<string>();
+            var distinct = new List<Group>();
+
+            foreach (Group group in groups)
+            {
+                // A missing Id says nothing about two groups being the same one.
+                if (string.IsNullOrEmpty(group.Id) || seenIds.Add(group.Id))
+                    distinct.Add(group);
+            }
+
+            return distinct;
         }
 
 
